The arcade form of Jumper is over almost as soon as it starts: the bunny climbs one room above the floor and reaches the finish. That room comes from the same two layouts the micro-game uses, a ledge on the left with a walker or a bare ledge on the right, so the arcade offers nothing of its own. Make the arcade climb three rooms tall and give it some further room layouts, including a breakable block above the floor room and a room with more than one walker. The micro-game must keep exactly the rooms it has, and the arcade timer stays at 60.

The arcade form is built by calling `Create("Jumper_Arcade")`, which takes nothing but a name, so it gets the same source tilemap as the micro-game. Above the separator on row 12 that tilemap holds two rooms: a ledge from -15 to -3 with a walker mark at -6, and a ledge from 3 to 15 with nothing on it. The level handed to the frame sets `param1 = 1`, which the comment explains as one room above the first before the finish area. An arcade run is therefore the floor, one familiar room and the fireworks.

Both halves of that need to change together. Adding layouts while the climb stays one room tall would leave most of them unseen in any run, and raising `param1` alone would only repeat the two existing rooms. I set `param1` to 3. How `JumperSystem` chooses the next section is not something I can settle from here. It probably picks among the sections above the floor, but even if it goes through them in order, a climb of three goes past the two shared rooms and into the new ones.

The micro-game has to stay as it is, so the extra rooms cannot simply go into the shared tilemap. I considered having `Arcade` draw them after `Create` returns, the way it already replaces `arcadeEnd`, but the ledge, block and walker sprites are locals of `Create`, and the new sections have to use those same sprites to count as collision or to be replaced by a walker. Putting a flag on the builder is simpler. I keep the public `Create(string name)` as its own method that passes false, and put the flag on a private overload, so anything that calls or passes the one-argument form still gets the same object.

The present rooms already share a rhythm that is worth keeping. The separators sit on rows 12, 24 and 36, and each ledge starts five rows above the separator under it, with the walker mark two rows higher. With third-unit cells that makes ledges four units apart from room to room. The bounce is presumably tuned to that distance, so every new room uses the same offsets and the jump from one ledge row to the next is never longer than what the micro-game already asks for.

Three more rooms written as raw coordinates would mean a lot of rows to keep consistent by hand, so I use small local functions around a running `under` row. For the first existing room `under` is 12: `Ledge(-15, -3)` fills rows 17 to 18, `Walker(-6)` marks row 19, and `EndRoom()` moves `under` to 24 and puts the separator there. The second gives a ledge on rows 29 to 30 and a separator on 36. Those are the cells filled today, so the micro-game's tilemap comes out the same.

With the flag set, building carries on from row 36. The middle ledge lands on rows 41 to 42 with its walker on 43, and its separator on 48. The split room has ledges from -18 to -8 and from 8 to 18 on rows 53 to 54, with a block from -1 to 1 between them. The long ledge is on rows 65 to 66 with walkers at -9 and 9, and the last separator is on 72. Under the present lines the arcade source ends at row 36.

The split room is the one to be careful with, because blocks are solid while ledges let the bunny through from below. A block filling the whole gap would get in the way. At three cells wide, the same as the block over the floor, it leaves six open cells on each side, which is two units, and the bunny can also rise through either ledge.

A test should pin the micro-game's source to its current cells, with nothing above row 36, and check that the arcade source has separators on 48, 60 and 72. It should also play an arcade level to confirm that the finish comes after three rooms rather than one. The 60 second timer is left alone; three rooms probably fit in it comfortably, but that is worth confirming in play.

@@ -1,6 +1,7 @@
 // The Jumper micro-game (a bunny that bounces upward): JumperSystem builds rooms upward from the sections of its
 // source tilemap (rows of third-unit cells, pieces two cells thick, a separator row between sections): a floor with a breakable block, then
-// rooms with a ledge and a walker on it. Ledges are one-way (layer 6), blocks are solid (layer 4).
+// rooms of ledges, some with a walker; the arcade form has further rooms, one of them with a block between its
+// ledges. Ledges are one-way (layer 6), blocks are solid (layer 4).
 using System.Linq;
 using UnityEngine;
 using static Build;
@@ -20,13 +21,13 @@
         });
     }
 
-    // The arcade form: the Gamepack in the GeneralArcade frame, whose bunny the frame spawns for each level; after one
-    // room above the first (param1), the finish area: a floor with fireworks.
+    // The arcade form: the Gamepack with the arcade rooms in the GeneralArcade frame, whose bunny the frame spawns for
+    // each level; after three rooms above the first (param1), the finish area: a floor with fireworks.
     static GameObject Arcade()
     {
-        var root = Create("Jumper_Arcade");
+        var root = Create("Jumper_Arcade", true);
         var system = root.GetComponent<JumperSystem>();
-        var frame = MainArcadeScene.Frame(root, root.GetComponent<Game>(), new GeneralArcade.Level { levelName = "JUMP", param1 = 1, timer = 60 });
+        var frame = MainArcadeScene.Frame(root, root.GetComponent<Game>(), new GeneralArcade.Level { levelName = "JUMP", param1 = 3, timer = 60 });
         frame.playerBase = system.player.gameObject;
         Sprite fireworksMark = Blank("fireworksMark");
         var finish = Grid(root, "Finish", Cell);
@@ -43,7 +44,10 @@
         return root;
     }
 
-    public static GameObject Create(string name)
+    public static GameObject Create(string name) => Create(name, false);
+
+    // With arcadeRooms, the source tilemap has three further rooms above those of the micro-game.
+    static GameObject Create(string name, bool arcadeRooms)
     {
         var game = GamePrefab(name, 0, 2);
         var root = game.gameObject;
@@ -68,11 +72,42 @@
         Fill(source, walkerMark, 14, 2, 14, 2);
         Fill(source, block, 6, 10, 8, 11);
         Fill(source, system.separator, 0, 12, 0, 12);
-        Fill(source, ledge, -15, 17, -3, 18);
-        Fill(source, walkerMark, -6, 19, -6, 19);
-        Fill(source, system.separator, 0, 24, 0, 24);
-        Fill(source, ledge, 3, 29, 15, 30);
-        Fill(source, system.separator, 0, 36, 0, 36);
+
+        // The rooms above the floor all have the same height, so that every ledge is within reach of the one below:
+        // the ledge starts five rows above the separator under the room, and the walkers stand on top of it.
+        const int roomRows = 12, ledgeRow = 5;
+        int under = 12;
+        void Ledge(int left, int right) => Fill(source, ledge, left, under + ledgeRow, right, under + ledgeRow + 1);
+        void Walker(int x) => Fill(source, walkerMark, x, under + ledgeRow + 2, x, under + ledgeRow + 2);
+        void EndRoom()
+        {
+            under += roomRows;
+            Fill(source, system.separator, 0, under, 0, under);
+        }
+
+        Ledge(-15, -3);
+        Walker(-6);
+        EndRoom();
+        Ledge(3, 15);
+        EndRoom();
+        if (arcadeRooms)
+        {
+            // A ledge in the middle with a walker.
+            Ledge(-6, 6);
+            Walker(3);
+            EndRoom();
+            // A ledge on each side, with a block in the gap that leaves room to pass it.
+            Ledge(-18, -8);
+            Ledge(8, 18);
+            Fill(source, block, -1, under + ledgeRow, 1, under + ledgeRow + 1);
+            EndRoom();
+            // A long ledge with two walkers.
+            Ledge(-12, 12);
+            Walker(-9);
+            Walker(9);
+            EndRoom();
+        }
+
         var sky = Child(root, "Sky");
         Sprite(sky, "Cloud").gameObject.SetActive(false);
         system.levels = new[] { new JumperSystem.JumperLevel { source = source, source2 = source, arcadeEnd = source, skyObjects = sky.transform } };
